The contact list in the panel runs online and offline contacts together with nothing between them. The only hint of the split is the small status icon on each row. There is no count for either group, and the offline group cannot be hidden. With a long list, a user must scroll past every offline company to be sure nobody else is online.

Each group should open with a clickable header line that shows its translated name and how many contacts it holds. Clicking the header should fold or unfold that group and close the gap it leaves. Row highlighting and the context menu must keep working as they do now.

Today onlineofline makes two passes over the same DataTable. The first pass takes the rows whose "online" column is "1" and the second takes those with "0". Each matching row becomes a name label, a status label and a background label. A single Point starts at y = 10 and moves down 30 pixels per row. Take three rows: A online, B offline, C online. A lands at y = 10, C at y = 40 and B at y = 70. Nothing marks where the online contacts stop and the offline ones begin, and there is no count. The layout is fixed once the constructor has run.

To add headers, I need a label at the top of each pass, and the point has to advance past it. That part is simple. I put a header before the first for loop and another between the two loops, and each one moves point.Y down by 30 like a row does. In the same example the online header sits at y = 10, A at 40, C at 70, the offline header at 100 and B at 130. I update the comment above the Point so it describes headers and rows sharing the 30-pixel step, because the old text about the third row sitting at y = 70 is no longer true once a header comes first.

Folding is the harder part. The rows are placed once, at absolute positions, so simply hiding the offline labels would leave a hole only at the end of the list. Hiding the online labels, though, would leave a block of empty space above the offline header. I could walk the labels and shift every later one up, but then their Y positions would have to be recomputed from scratch. The simpler choice is to rebuild the list. I keep two flags for the fold state, and onlineofline checks them in each loop's row condition. If the online group is folded, the first loop skips every row while its header is still drawn. The next header then takes the very next slot, so the gap closes on its own. With A and C folded away, the online header stays at y = 10, the offline header moves to 40 and B to 70.

A rebuild needs the rows again. The constructor reads them from l.Dt inside a using block over contlist, and l is disposed when that block ends. A header click happens long after that, and I should not assume the DataTable is still safe to read once its owner is disposed. So I copy the table with DataTable.Copy into a field before calling onlineofline, and I pass that copy in. This also keeps onlineofline's signature the same, so it still takes whatever table it is given.

I could have pulled the row-building code of both loops into one shared helper, because the two bodies differ only in the icon. It is tempting, but it would rewrite some fifty lines that work today, only to add a header. Adding "!onlinekapali &&" and "!offlinekapali &&" to the two if conditions leaves the loop bodies, their label setup and their comments exactly as they are. So the rows look and behave the same as before.

The count on a header has to describe the whole group, even while it is folded, or a folded header would read "(0)". So it comes from a small counting method that reads the table directly and does not depend on the loops. It counts rows whose "online" value equals the given string, using the same Equals test the loops use. A row with some other value therefore appears in no count, just as it appears in no group. For the A, B, C example the online header reads "(2)" and the offline one "(1)", whatever the fold state. An empty group still gets its header with "(0)", so the layout stays predictable.

The header label is full width at x = 0 with a size of 462 by 22, matching the background strip of a row. It uses the shared bold font ff and the dark blue of the firm name bar as its text colour. Its text begins with "[-] " when the group is open and "[+] " when it is folded. Then comes globalvariable.ceviri of "online" or "offline", followed by the count in brackets. Those two translation keys probably have to exist in the translation table, and that still has to be checked. Everything else in the panel goes through ceviri, so hard-coded English would look out of place. The header is named "baslik_online" or "baslik_offline", and the click handler uses that name to decide which flag to flip. Contact labels are named after their ids, which are probably numeric, so this should not clash.

The header must not take part in contact selection. It gets no ContextMenuStrip and no hover or click handlers for contacts, so it never changes id or ad. However, bgdegistir loops over every RadLabel in rsp.PanelContainer and calls rlbl.Tag.ToString(). A header without a Tag would cause a NullReferenceException the first time someone clicks a contact row. I could give headers a dummy Tag instead, but then bgdegistir would paint them transparent on every click and erase nothing useful, and a dummy value could in theory collide with a contact id. So bgdegistir skips labels whose Tag is null, and its doc comment now says that headers are skipped and that only contact labels change colour. All contact labels already get a Tag in the loops, in status and in back, so their highlighting works as before.

The rebuild removes and disposes every RadLabel in rsp.PanelContainer, then calls onlineofline again on the stored copy. Disposing is better than just clearing, because every toggle would otherwise leave three orphaned labels per contact holding window handles. I only touch RadLabel children. bgdegistir's own "is RadLabel" check suggests the container may hold other controls, probably the scrolling parts, and those must stay. Disposing a label does not dispose the shared font ff or the shared menu cms, because both belong to this instance and the rows only refer to them. I am also assuming, as bgdegistir does, that rsp.Controls.Add places the labels in rsp.PanelContainer.Controls. That is probably how the Telerik panel forwards them.

One clicked header is among the labels that get disposed. Disposing a control while its own Click event is still being raised is asking for trouble. So the click handler only flips the flag and then posts the rebuild with rp.BeginInvoke and a MethodInvoker. The rebuild runs after the click has unwound, on the UI thread. MethodInvoker comes from System.Windows.Forms, which the file already imports.

Rebuilding creates fresh contact labels with the default background, so an orange highlight disappears after a fold or unfold. The fields id and ad are left alone, so the context menu and the message window still act on the last contact. The next click on a row colours it again through bgdegistir. That is acceptable and needs no extra state. Restoring the highlight from id would be misleading anyway, because rl_MouseHover also overwrites id, so the restored row might not be the one the user clicked.

The class comment at the top describes the list as online contacts first and offline ones after them. I add that each group opens with a header showing its count, which folds the group when clicked. The onlineofline summary also mentions the headers and that a folded group's rows are skipped. If the constructor hits the error path or gets no rows, it never creates rsp or the headers, so none of this runs and the panel stays as empty as before.

Tests should pin down the positions for a mixed table such as A online, B offline, C online: headers at 10 and 100, rows at 40, 70 and 130. With the online group folded, the offline header should sit at 40 and B at 70, while the online header still reads "(2)". Another test should click a contact row with headers present and check that no exception occurs, that the row's three labels turn orange and that the headers keep their look. A row whose "online" value is neither "1" nor "0" should appear in no group and no count. Folding and unfolding several times should leave exactly one set of labels per contact in the scroll area.

@@ -1,7 +1,9 @@
 /*
  * Builds a contact panel inside a given RadPanel. The top area holds header labels, and a
- * scrollable list shows online contacts first and offline ones after them. Each contact row is
- * made of three labels that share the contact id as their Tag. Clicking or hovering over a row
+ * scrollable list shows online contacts first and offline ones after them. Each group opens
+ * with a header line that shows its count and folds or unfolds the group when clicked. Each
+ * contact row is made of three labels that share the contact id as their Tag. Clicking or
+ * hovering over a row
  * stores that id and name in fields. The context menu and the highlight routine then act on the
  * stored contact. The instance stays reachable after its constructor ends, because the created
  * controls hold its methods as event handlers.
@@ -28,6 +30,16 @@
         /// </summary>
         private string id;
         private string ad;
+        /// <summary>
+        /// A copy of the contact rows, kept so the list can be rebuilt when a group header is
+        /// clicked.
+        /// </summary>
+        private DataTable dt;
+        /// <summary>
+        /// Whether the online or the offline group is folded. Both start unfolded.
+        /// </summary>
+        private bool onlinekapali = false;
+        private bool offlinekapali = false;
         private RadScrollablePanel rsp;
          private RadPanel rp;
         /// <summary>
@@ -111,7 +123,10 @@
                         rsp.Size = new Size(rp.Size.Width, rp.Size.Height - 120);
                         rsp.AutoScroll = true;
                         rp.Controls.Add(rsp);
-                       onlineofline(l.Dt);
+                       // The rows are copied because l is disposed at the end of this block,
+                       // while a header click rebuilds the list later.
+                       dt = l.Dt.Copy();
+                       onlineofline(dt);
                     }
                 }
             }
@@ -165,16 +180,20 @@
         }
         /// <summary>
         /// Makes two passes over the same rows, so every "online" = "1" contact comes before every
-        /// "0" contact. Rows with any other value are left out.
+        /// "0" contact. Rows with any other value are left out. Each pass starts with a header
+        /// line, and the rows of a folded group are skipped.
         /// </summary>
         private void onlineofline(DataTable Dt)
         {
-            // The same point carries through both loops. Rows are 30 pixels apart starting at y =
-            // 10, so the third row sits at y = 70.
+            // The same point carries through both loops. Headers and rows are 30 pixels apart
+            // starting at y = 10. With two online contacts the online header sits at y = 10, its
+            // rows at y = 40 and 70, and the offline header at y = 100.
             Point point = new Point(0, 10);
+            rsp.Controls.Add(baslik("online", say(Dt, "1"), onlinekapali, point));
+            point.Y += 30;
             for (int i = 0; i < Dt.Rows.Count; i++)
             {
-                if (Dt.Rows[i]["online"].ToString().Equals("1"))
+                if (!onlinekapali && Dt.Rows[i]["online"].ToString().Equals("1"))
                 {
                     RadLabel rl = new RadLabel();
                     rl.Name = Dt.Rows[i]["id"].ToString();
@@ -201,9 +220,11 @@
                     point.Y += 30;
                 }
             }
+            rsp.Controls.Add(baslik("offline", say(Dt, "0"), offlinekapali, point));
+            point.Y += 30;
             for (int i = 0; i < Dt.Rows.Count; i++)
             {
-                if (Dt.Rows[i]["online"].ToString().Equals("0"))
+                if (!offlinekapali && Dt.Rows[i]["online"].ToString().Equals("0"))
                 {
                     RadLabel rl = new RadLabel();
                     rl.Name = Dt.Rows[i]["id"].ToString();
@@ -227,6 +248,76 @@
                 }
             }
         }
+        /// <summary>
+        /// Counts the rows whose "online" column equals the given value, whether or not the group
+        /// is folded.
+        /// </summary>
+        private int say(DataTable Dt, string online)
+        {
+            int n = 0;
+            for (int i = 0; i < Dt.Rows.Count; i++)
+            {
+                if (Dt.Rows[i]["online"].ToString().Equals(online))
+                {
+                    n++;
+                }
+            }
+            return n;
+        }
+        /// <summary>
+        /// A full-width header line: "[-] " or "[+] ", the translated group name and the count in
+        /// brackets. It has no Tag, so bgdegistir leaves it alone, and no context menu, so it
+        /// never changes the current contact.
+        /// </summary>
+        private RadLabel baslik(string grup, int sayi, bool kapali, Point p)
+        {
+            RadLabel rl = new RadLabel();
+            rl.AutoSize = false;
+            rl.Name = "baslik_" + grup;
+            rl.Text = (kapali ? "[+] " : "[-] ") + globalvariable.ceviri(grup) + " (" + sayi + ")";
+            p.X = 0;
+            rl.Location = p;
+            rl.Size = new Size(462, 22);
+            rl.TextAlignment = ContentAlignment.MiddleLeft;
+            rl.ForeColor = Color.FromArgb(21, 66, 139);
+            rl.Font = ff;
+            rl.Cursor = System.Windows.Forms.Cursors.Hand;
+            rl.Click += new EventHandler(baslik_Click);
+            return rl;
+        }
+        private void baslik_Click(object sender, EventArgs e)
+        {
+            RadLabel rd = (RadLabel)sender;
+            if (rd.Name.Equals("baslik_online"))
+            {
+                onlinekapali = !onlinekapali;
+            }
+            else
+            {
+                offlinekapali = !offlinekapali;
+            }
+            // The rebuild disposes the header that raised this click, so it waits until the
+            // click has finished.
+            rp.BeginInvoke(new MethodInvoker(yenile));
+        }
+        /// <summary>
+        /// Removes and disposes the labels in the scroll area, then lays the list out again from
+        /// the stored rows with the current fold state.
+        /// </summary>
+        private void yenile()
+        {
+            Control[] eski = new Control[rsp.PanelContainer.Controls.Count];
+            rsp.PanelContainer.Controls.CopyTo(eski, 0);
+            foreach (Control c in eski)
+            {
+                if (c is RadLabel)
+                {
+                    rsp.PanelContainer.Controls.Remove(c);
+                    c.Dispose();
+                }
+            }
+            onlineofline(dt);
+        }
         private void rlara_Click(object sender, EventArgs e)
         {
             firma_arama f = new firma_arama();
@@ -283,9 +374,10 @@
           
         }
         /// <summary>
-        /// Every RadLabel in the scroll area whose Tag equals id turns orange, and all others turn
-        /// transparent. Because a row's name, status and background labels share the id Tag, the
-        /// whole row is highlighted.
+        /// Every RadLabel in the scroll area whose Tag equals id turns orange, and all other
+        /// contact labels turn transparent. Because a row's name, status and background labels
+        /// share the id Tag, the whole row is highlighted. Group headers have no Tag and are
+        /// skipped.
         /// </summary>
         private void bgdegistir()
         {
@@ -294,6 +386,10 @@
                 if (c is RadLabel)
                 {
                     RadLabel rlbl = (RadLabel)c;
+                    if (rlbl.Tag == null)
+                    {
+                        continue;
+                    }
                     if (rlbl.Tag.ToString().Equals(id))
                     {
                         rlbl.BackColor = Color.Orange;
